A map marker can only be placed with its middle on its location. That suits dots and rings, but a pin or flag templated onto the same control points at the wrong spot: its tip lands half the marker's size below the real position, and the error grows with the marker.

Let whoever places a marker choose which spot of it sits on the location, as fractions of its size, from XAML or code. Changing the choice on an attached marker should move it at once. Fractions that are not finite numbers should be refused when set. Markers that choose nothing must stay exactly where they are today.

The placement rule sits in UpdateMarkerXY. After the point has been shifted by the map offset, it is shifted again by minus half of Size on both axes, and the result becomes the left and top Margin. The comment there says this puts the LatLong at the centre of the marker, and that is what the arithmetic does. The half is fixed in the line, so neither a template author nor calling code has any say in it.

That is right for a round or square symbol, but this is a templated control and the look can be anything. A teardrop pin or a flag on a pole means "here" at its lower edge, not at its middle. With such a template the drawn tip ends up half of Size below the location. On a map that is a wrong reading, not just a cosmetic flaw, because people take the tip as the position.

The figures in the comment on Size make a good example. With a helper point of (50,20), a map offset of (100,100) and a Size of 10, the present code gives left 145 and top 115. The bottom centre of a 10 by 10 marker placed there is (150,125), while the location is (150,120), so a pin's tip is 5 too low. With a Size of 20 the margin is 140 and 110, the bottom centre is (150,130), and the tip is 10 too low.

None of the existing inputs corrects this cleanly. Shifting the LatLong would falsify the data, and it would hold for one map scale only, since the error is a fixed number of layout units while the distance that represents varies with the map. Setting Margin by hand fails too, because UpdateMarkerXY writes Margin outright on each placement. Leaving Size at its default of 0 puts the top-left corner on the point, which is no better for a pin.

So I want the fraction itself to be settable. I will add a dependency property, AnchorPoint, of type Point, holding the horizontal and vertical fraction of Size that sits on the location, with a default of (0.5, 0.5). Relative coordinates are familiar in WPF from RenderTransformOrigin, and a Point can be written in XAML as "0.5,1". Being a dependency property, it can be bound and set from a style just like LatLong and Size.

I considered an enumeration with values such as centre and bottom. It would read nicely, but it covers only the named spots, and a flag whose pole stands a tenth in from the left edge would still be off. An offset in layout units would handle any shape, but it would have to be recalculated whenever Size changes. A fraction follows Size by itself, which is what the placement already does with its half.

Under the new lines the offset is minus Size times anchor.X, and minus Size times anchor.Y. For the first example with an AnchorPoint of (0.5, 1), the margin becomes left 145 and top 110, so the bottom centre lands on (150,120), the location itself. With a Size of 20 it is 140 and 100, and the bottom centre is again (150,120). The tip therefore stays put while the marker grows, which is the behaviour a pin needs.

Compatibility rests on the default. Multiplying by 0.5 gives the same double as dividing by 2, so a marker that never touches the property gets the same margin as now, 145 and 115 in the example. LocationVisualiser constructs a MapMarker today, and that construction keeps compiling because nothing existing changes its name or type. If it sets no anchor, its markers stay centred.

A change of anchor has to take effect while the marker is on the map. The Size handler already has the pattern: if there is no marker or no _background it does nothing, otherwise it calls UpdateMarker on the background. I will follow it with OnAnchorPointChanged. Before a background is attached only the value is stored, and UpdateMarkerXY reads it when the map places the marker. The background probably answers UpdateMarker by calling UpdateMarkerXY with its current extents, as the header comment says, so no change should be needed on that side.

Point accepts NaN and infinity, and either one would flow through the multiplication into the Thickness. WPF refuses such a Margin, but only during placement, well away from the faulty assignment. I will therefore give the property a validation callback that rejects non-finite fractions, so the setter throws at the point of the mistake. Fractions below 0 or above 1 stay allowed: they put the location outside the marker's square, which is useful for a label that should hover beside its point.

Two limits should be stated in the comments. Size is a single number, so both fractions are taken of the same length, and a template that is not square has to account for that. Also, with Size at 0 the anchor has no effect, because any fraction of nothing is nothing. Several comments speak of centring as the only rule: the header, the note on the Size getter, the remark in OnSizeChanged and the one above the offset. All of them would become false, so they change with the code.

Tests should call UpdateMarkerXY with a stub helper that returns (50,20) and a map offset of (100,100). With a Size of 10 they should pin 145 and 115 for the default, 145 and 110 for (0.5, 1), and 150 and 120 for (0, 0). A stub background should receive one UpdateMarker call when the anchor changes after SetMapBackground, and none when it changes before. Finally, assigning a Point with a NaN or infinite coordinate should throw an ArgumentException and leave the previous anchor in place.

@@ -1,9 +1,10 @@
 /*
  * Draws one templated marker and keeps it placed on an IMapBackground by its LatLong. The map
  * calls SetMapBackground to attach it, then UpdateMarkerXY, which turns LatLong into a point
- * through the helper it is given, adds the map offset, centres the marker by half its Size and
- * applies the result as the left and top Margin. While the marker is attached, changes to LatLong
- * or Size call the background's UpdateMarker, which repeats that with the current extents.
+ * through the helper it is given, adds the map offset, shifts the marker so that its AnchorPoint
+ * (a fraction of its Size, the centre by default) sits on that point and applies the result as the
+ * left and top Margin. While the marker is attached, changes to LatLong, Size or AnchorPoint call
+ * the background's UpdateMarker, which repeats that with the current extents.
  * IsHighlighted shows or hides the marker part through its opacity.
  */
 namespace Welbedor.CommonControls
@@ -52,6 +53,16 @@
 			new PropertyMetadata(0.0, OnSizeChanged)
 		);
 
+		//AnchorPoint dependency property
+		public static readonly DependencyProperty AnchorPointProperty = DependencyProperty.Register
+		(
+			"AnchorPoint",
+			typeof(Point),
+			typeof(MapMarker),
+			new PropertyMetadata(new Point(0.5, 0.5), OnAnchorPointChanged),
+			IsValidAnchorPoint
+		);
+
 		//IsFlashing dependency property
 		public static readonly DependencyProperty IsFlashingProperty = DependencyProperty.Register
 		(
@@ -131,11 +142,25 @@
 		//Size DependencyProperty
 		public double Size
 		{
-			// Size is used only for centring: with a helper point of (50,20), a map offset of
-			// (100,100) and a Size of 10, UpdateMarkerXY sets a margin with left 145 and top 115.
+			// Size is used only for placement: with a helper point of (50,20), a map offset of
+			// (100,100), a Size of 10 and the default AnchorPoint, UpdateMarkerXY sets a margin
+			// with left 145 and top 115.
 			// At the default of 0, the marker's top-left corner sits on the point.
 			get { return (double)GetValue(SizeProperty); }
 			set { SetValue(SizeProperty, value); }
+		}
+
+		//AnchorPoint DependencyProperty
+		/// <summary>
+		/// The spot of the marker that sits on its LatLong, as fractions of Size from the left and
+		/// top edges. (0.5,0.5) is the centre; (0.5,1) is the bottom centre, as for a pin's tip.
+		/// </summary>
+		public Point AnchorPoint
+		{
+			// Both fractions are taken of the one Size, so the anchor has no effect while Size is 0.
+			// Values outside 0 to 1 are allowed and put the LatLong outside the marker.
+			get { return (Point)GetValue(AnchorPointProperty); }
+			set { SetValue(AnchorPointProperty, value); }
 		}
 
 		//IsFlashing DependencyProperty
@@ -188,8 +213,8 @@
 		//Size changed, re-position the marker
 		private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Size feeds the half-size centring offset, so a new size must redo the placement to
-			// keep the LatLong at the marker's centre.
+			// Size feeds the anchor offset, so a new size must redo the placement to keep the
+			// LatLong at the marker's AnchorPoint.
 			var mm = d as MapMarker;
 			if (mm == null || mm._background == null)
 			{
@@ -198,6 +223,29 @@
 
 			//Update the marker position
 			mm._background.UpdateMarker(mm);
+		}
+
+		//AnchorPoint changed, re-position the marker
+		private static void OnAnchorPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a background the new anchor is only stored; it is used when the map next
+			// places the marker.
+			var mm = d as MapMarker;
+			if (mm == null || mm._background == null)
+			{
+				return;
+			}
+
+			//Update the marker position
+			mm._background.UpdateMarker(mm);
+		}
+
+		//Refuse anchors that could not give a usable margin
+		private static bool IsValidAnchorPoint(object value)
+		{
+			var anchor = (Point)value;
+			return !double.IsNaN(anchor.X) && !double.IsInfinity(anchor.X)
+				&& !double.IsNaN(anchor.Y) && !double.IsInfinity(anchor.Y);
 		}
 
 		//IsHighlightedProperty changed (show or hide the marker)
@@ -235,8 +283,9 @@
 			//Add the offset of the image within the background
 			p.Offset(mapOffset.X, mapOffset.Y);
 
-			//Position the marker so that the current LatLong variable is at the centre of the marker.
-			p.Offset(-Size / 2, -Size / 2);
+			//Position the marker so that the current LatLong variable is at the AnchorPoint of the marker.
+			var anchor = AnchorPoint;
+			p.Offset(-Size * anchor.X, -Size * anchor.Y);
 
 			//Position the marker by adjusting it's margin
 			this.Margin = new Thickness(p.X, p.Y, 0, 0);
